When the server refuses a MART_COMPLETE request, the guest is lost at the checkout counter. The cashier has already dropped that guest from its list and moved them to the ship-waiting step, so after the error nothing settles them and their payment never reaches the mart's storage. A refused guest should be back at the counter, in the counter step, and be settled again automatically after a short pause, without an error on every check and without delaying other guests. Successful settlements and direct callers of SendMartCompletePacket should see no difference.

CheckFinishTime treats sending the request as if it were the settlement. For each guest whose remaining time is below zero and who is not in the mini-game, it calls SendMartCompletePacket, sets m_Step to GUEST_STEP.SHIP_WAIT and queues the guest for removal from m_GuestList. All of that happens before the server has answered. If the answer is a success this is harmless, because the reply handler picks the guest up again through MartManager and carries on.

The trouble is the default branch of RecvMartCompletePacket. It passes the result code to NetError and stops. By then the guest is out of m_GuestList and no longer at the counter step, and the handler receives only the Request, so it has no idea which guest was refused. The next CheckFinishTime walks a list that no longer holds that guest, so this path never sends the settlement again.

Take one guest whose remaining time is -3 and a reply whose result is 5. Today the list goes from one guest to none, the step becomes SHIP_WAIT, NetError(5) runs, and that is the end of it. With the new lines the same reply sets the step back to COUNTER, puts the guest into the list again and records a retry time ten seconds ahead. A check four seconds later skips the guest, and a check twelve seconds later sends MART_COMPLETE once more.

One alternative is to keep the guest in m_GuestList until a success arrives. That needs an in-flight marker so the same guest is not sent twice while the first request is open, and it changes how many guests CloseDoor counts when it chooses between COMPLETE and PRODUCT. Anything else that reads the list would also see a guest who is already being settled. Keeping the early removal and undoing it on refusal leaves the successful path as it is and confines the new behaviour to the failing one.

The handler has to know whose request failed. I don't want to rely on a refused reply carrying the guest block, since only the success branch reads node["output"]["guest"]. Several guests can also finish in one pass, so a single "last sent" field would point at the wrong one. Each request therefore gets its own callback that holds on to its guest, and replies can arrive in any order without being mixed up.

SendMartCompletePacket(string) is public, and other code probably calls it directly, so it keeps its signature and sends the same packet. It forwards with no guest attached, and a refusal then goes to NetError exactly as it does now. That is deliberate: such a caller never had its guest taken out by CheckFinishTime, so putting one back could create a duplicate entry. Only the timed check passes a guest along and so asks for the restore.

Restoring without a pause would trade one problem for another. The guest's finish time is still in the past, so the very next check would send again, and a server that keeps refusing would raise an error each time. Ten seconds is a judgement call, long enough not to be a nuisance and short enough that a brief fault heals itself. The pause is stored per guest id rather than for the whole counter, so one stubborn guest doesn't hold up others whose time runs out meanwhile. I measure it with realtimeSinceStartup so that a changed time scale cannot stretch it.

The restore goes through SetGuest, the same entry that arriving guests use, so the counter also shows as producing again. That matters when another guest's success has found the list empty in the meantime and switched the building to COMPLETE. The returned guest lands at the end of the list, so the order may differ from before the failure; I accept that, since each guest is checked on their own time. The restore runs before NetError, so the list is already consistent whatever the error handling does next.

A returned guest may be pulled into the mini-game during the pause. The existing m_IsPlayMiniGame test still applies, so they are skipped until it ends. The is_adv value needs no extra work either: it is cleared only in the success branch, so a refusal does not use it up. What still has to be checked is whether Request invokes RecvFun when the connection itself drops. If it does not, that case stays outside this fix, which covers replies carrying a non-zero result.

A test should pin down that a refused guest is in m_GuestList exactly once with step COUNTER, that no second request goes out within ten seconds, and that one does go out afterwards. It should also send two guests in one pass, refuse the first and accept the second, and confirm that only the first comes back. A last case should call the public SendMartCompletePacket with an id, refuse it, and see the list unchanged.

@@ -5,7 +5,8 @@
  * time has passed. The reply updates money and storage, then turns the guest's finish time into a
  * visitor time through MartManager. CloseDoor then sends that guest back to the wait position and
  * picks COMPLETE or PRODUCT by how many remain. A click on a ready counter opens the CounterBox
- * when storage is empty, or collects the stored gold.
+ * when storage is empty, or collects the stored gold. A guest whose MART_COMPLETE is refused goes
+ * back to the counter and is sent again after a short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     Guest m_CompleteGuest = null;                   // 방금 완료된 고객
     float m_UpdateTime = 0.0f;
+
+    /// <summary>
+    /// Seconds a refused guest waits at the counter before MART_COMPLETE is sent again.
+    /// </summary>
+    const float COMPLETE_RETRY_DELAY = 10.0f;
+    /// <summary>
+    /// Guest id to the earliest time of the next try. Only refused guests have an entry.
+    /// </summary>
+    Dictionary<string, float> m_RetryTime = new Dictionary<string, float>();
 
     void Start()
     {
@@ -155,11 +165,14 @@
 		for (int i = 0; i < m_GuestList.Count; i++)
 		{
 			// The test is strict, so a guest with exactly 0 seconds left waits for the next call.
-			// Guests still in the mini-game are skipped.
-			if (Extern.GetRemainderTimeFromSecond(m_GuestList[i].m_FinishTime) < 0 && !m_GuestList[i].m_IsPlayMiniGame)
+			// Guests still in the mini-game are skipped, and so are refused guests until their
+			// retry time.
+			if (Extern.GetRemainderTimeFromSecond(m_GuestList[i].m_FinishTime) < 0 && !m_GuestList[i].m_IsPlayMiniGame
+				&& !IsRetryWait(m_GuestList[i].m_ID))
 	        {
-                SendMartCompletePacket(m_GuestList[i].m_ID);
+                SendMartCompletePacket(m_GuestList[i].m_ID, m_GuestList[i]);
                 // The step and the removal below happen right away, before the server replies.
+                // ReturnGuest undoes both when the server refuses.
                 m_GuestList[i].m_Step = GUEST_STEP.SHIP_WAIT;
 				deleteGuest.Add(m_GuestList[i]);
 	        }
@@ -169,6 +182,33 @@
         {
             m_GuestList.Remove(deleteGuest[i]);
         }
+	}
+
+	/// <summary>
+	/// 재요청 대기 중인 고객인지 체크
+	/// </summary>
+	bool IsRetryWait(string guest_id)
+	{
+		float retryTime;
+		if (!m_RetryTime.TryGetValue(guest_id, out retryTime))
+			return false;
+
+		if (Time.realtimeSinceStartup < retryTime)
+			return true;
+
+		m_RetryTime.Remove(guest_id);
+		return false;
+	}
+
+	/// <summary>
+	/// 완료 요청이 실패한 고객을 카운터로 되돌린다.
+	/// </summary>
+	void ReturnGuest(Guest guest)
+	{
+		guest.m_Step = GUEST_STEP.COUNTER;
+		// The finish time is already past, so without this wait the next check would send again.
+		m_RetryTime[guest.m_ID] = Time.realtimeSinceStartup + COMPLETE_RETRY_DELAY;
+		SetGuest(guest);
 	}
 
 	/// <summary>
@@ -201,6 +241,12 @@
     }
 	
 	public void SendMartCompletePacket(string guest_id)
+	{
+		SendMartCompletePacket(guest_id, null);
+	}
+
+	// guest is the one to put back at the counter on a refusal, or null when there is none.
+	void SendMartCompletePacket(string guest_id, Guest guest)
 	{
 		GameObject obj = new GameObject("Request");
 		Request pack = obj.AddComponent("Request") as Request;
@@ -209,14 +255,15 @@
         // Sends the Extern.isAdv_cashier flag, which is reset to 0 only after a successful reply.
         pack.JsonInsertInt(Extern.isAdv_cashier, "is_adv");
 		pack.JsonAsk(Network.CMD.MART_COMPLETE, true);
-		pack.RecvFun = this.RecvMartCompletePacket;
-	}
-
-	void RecvMartCompletePacket(Request req)
+		// Several requests can be open at once, so each reply carries its own guest.
+		pack.RecvFun = delegate(Request req) { RecvMartCompletePacket(req, guest); };
+	}
+
+	void RecvMartCompletePacket(Request req, Guest guest)
 	{
 		JSONNode node = req.GetRecvBuf();
-        // 0 means success. Any other code goes to NetError, and storage and guest are left
-        // unchanged.
+        // 0 means success. Any other code goes to NetError and leaves storage unchanged. A guest
+        // taken out by CheckFinishTime is put back at the counter.
         int result = node["result"].AsInt;
         switch (result)
         {
@@ -236,6 +283,8 @@
                 Extern.isAdv_cashier = 0;
                 break;
             default:
+                if (guest != null)
+                    ReturnGuest(guest);
                 Network.GetPtr().NetError(result);
                 break;
         }
